Several of the common UI labels have no display text. Asking for the title of Buy, FAQ, Social, Statistics or Settings gives back an empty string, so any button or heading that uses one of them would show up blank. Every common label should have readable text, as Pickaxe, Abilities and About already do. Those three must keep the wording they have now.

CommonTextTitle is the table that turns CommonText values into display text, and it holds three entries: Pickaxe, Abilities and About. The comment above it admits that the enum has eight members and that the other five come back as string.Empty. The lookup in GetLocString only assigns locString when dict.ContainsKey(enumID) is true, so a value without an entry simply keeps the empty starting value. Nothing throws and nothing warns; a UI text fed from one of those five just ends up blank, which is easy to overlook until somebody opens the screen.

The remedy I prefer is to give the table the five missing titles: "Buy", "FAQ", "Social", "Statistics" and "Settings". The tempting alternative is to have GetLocString fall back to the enum member's own name when the lookup misses. For these five it would produce the same words, but it would apply to every enum type that goes through the method, and member names are not display text in general: Biomes.Snow is shown as "Tundra", for instance. A fallback would turn a visible gap into a wrong label, and it would alter the result for any other value that lacks an entry. Filling the table keeps the effect inside CommonText. I also put the entries in the enum's order, which moves Pickaxe below the new FAQ line; lookups go by key, so the position has no influence on results, and comparing table and enum by eye becomes simpler.

Two examples make the difference concrete. GetLocString(CommonText.Buy) has enumID 2; today ContainsKey(2) is false and the result is "", while with the new entry it is true and the result is "Buy". GetLocString(CommonText.About) gives "About" both before and after. A number that matches no member, such as (CommonText)8, still misses and still gives an empty string, so the miss behaviour itself is untouched.

The initializer throws if two keys are equal, and that would take Instance down with it, so each member must appear exactly once; the eight entries use eight different members. Two comments also stop being true and need rewording. The one above the table says only three members are listed, and the trace inside GetLocString uses CommonText.Buy as its example of a miss. I want the trace to show Buy as a hit and (CommonText)8 as the miss, and the table comment to remind whoever extends the enum that a new member needs a line here too.

Callers that ask for special item or event titles pass other enum types, so they get what they get now. It still has to be checked that no screen treats an empty title from one of the five as a signal to hide something, though that is probably not the case. A test should walk over all values of CommonText and require a non-empty string for each, pin the exact text of the five new titles and the three old ones, and confirm that (CommonText)8 yields string.Empty. The walk over the enum is the most valuable part, because it would catch the next member that is added without a title.

@@ -23,15 +23,20 @@
 
     /// <summary>
     /// Keys are the integer values of the enum members, so two members sharing a number would make
-    /// this initializer throw and Instance fail. Only three of the eight CommonText members are
-    /// listed here; for Buy (2), FAQ (3), Social, Statistics and Settings, GetLocString returns
-    /// string.Empty.
+    /// this initializer throw and Instance fail. All eight CommonText members are listed, in the
+    /// order the enum declares them. A member added to the enum needs a line here too; until it has
+    /// one, GetLocString returns string.Empty for it and the UI text stays blank.
     /// </summary>
     private Dictionary<int, string> CommonTextTitle = new Dictionary<int, string>()
     {
-        {(int)CommonText.Pickaxe, "Pickaxe" },
         {(int)CommonText.Abilities, "Abilities" },
         {(int)CommonText.About, "About" },
+        {(int)CommonText.Buy, "Buy" },
+        {(int)CommonText.FAQ, "FAQ" },
+        {(int)CommonText.Pickaxe, "Pickaxe" },
+        {(int)CommonText.Social, "Social" },
+        {(int)CommonText.Statistics, "Statistics" },
+        {(int)CommonText.Settings, "Settings" },
     };
 
     /// <summary>
@@ -374,7 +379,8 @@
         {
             Dictionary<int, string> dict = Instance.enumTypeLookupDict[enumItem.GetType()] as Dictionary<int, string>;
             // Trace: GetLocString(Biomes.Snow) finds the key (int)Biomes.Snow and returns
-            // "Tundra". GetLocString(CommonText.Buy) has enumID 2, which CommonTextTitle lacks, so
+            // "Tundra". GetLocString(CommonText.Buy) has enumID 2, which CommonTextTitle maps to
+            // "Buy". A number that matches no member, such as (CommonText)8, has no entry, so
             // string.Empty comes back.
             if (dict.ContainsKey(enumID))
             {
